The business status data holds the amount and head count for eat-in and for takeaway, but no average spend per person for either channel. Managers comparing the two must work it out themselves. Make a per-person average available for eat-in and for takeaway alongside the existing figures, always agreeing with them, and zero when a channel has no customers. Printing it on the report is separate work.

The data class carries an eat-in amount, with an eat-in head count right after it, and the same pair for takeaway. Both amounts are plain settable properties. Nothing beside them relates amount to heads, so any consumer that wants spend per person in one channel has to divide for itself. The report code already sends FEatInCount and FEatInAmount out as separate titles, so the two ingredients travel together while the figure a manager would compare is absent.

I want the average to be derived, not another settable property. The neighbouring style is get and set throughout, and following it would be the shortest route, but the report code fills some of these objects step by step, with the breakfast count and amount being accumulated using +=. A stored average would be right only if someone assigned it after the last change to either input. A read-only property computed from EatInAmount and EatInCount cannot drift, and the same holds for TakeOutAmount and TakeOutCount. Each one sits directly after its amount, so the related figures read together.

The case that needs care is an empty channel. A shop with no takeaway on a given day has a count of 0, and dividing a decimal by zero throws DivideByZeroException, which would be a poor result for merely reading a report figure. I return 0 whenever the count is zero or below. A negative head count has no meaningful average, so it gets the same answer. A negative amount with a positive count still divides normally, because a net refund is a legitimate figure.

Take an eat-in amount of 300 with a count of 8. Today the object yields just those two numbers; with the new property it also yields 37.5. With an amount of 100 and a count of 3 the result is 33.333… at full decimal precision. I leave it unrounded on purpose, since display precision belongs to the report, and rounding here would lose detail for anyone calculating further. Whoever adds a title for it should settle the number of decimals there. For takeaway at 0 and 0, the result is 0 and nothing is thrown.

A test should pin down the 300 over 8 case for each channel, the zero count with both a zero and a non-zero amount, and that changing the amount or count after a first read changes the next read. It should also set different values for the two channels, so that a mix-up between them would show. The existing amount properties keep their names and accessors, so current assignments and reads are unaffected. One thing still has to be checked before the takeaway average is printed: that the report really fills the takeaway count with people and not with tickets, because the average is only as meaningful as that count.

@@ -91,6 +91,22 @@
         public decimal EatInAmount { get; set; }
 
         /// <summary>
+        /// 堂吃人均消费(无堂吃人数时为0,未舍入)
+        /// </summary>
+        public decimal EatInAverageAmount
+        {
+            get
+            {
+                if (EatInCount <= 0)
+                {
+                    return 0;
+                }
+
+                return EatInAmount / EatInCount;
+            }
+        }
+
+        /// <summary>
         /// 堂吃消费人数
         /// </summary>
         public int EatInCount { get; set; }
@@ -245,6 +261,22 @@
         /// 外卖消费金额
         /// </summary>
         public decimal TakeOutAmount { get; set; }
+
+        /// <summary>
+        /// 外卖人均消费(无外卖人数时为0,未舍入)
+        /// </summary>
+        public decimal TakeOutAverageAmount
+        {
+            get
+            {
+                if (TakeOutCount <= 0)
+                {
+                    return 0;
+                }
+
+                return TakeOutAmount / TakeOutCount;
+            }
+        }
 
         /// <summary>
         /// 外卖消费人数
